`DigitalStateCollection` can already be read and written by position, yet it only presents itself as a plain collection. Code that takes an `IList<DigitalState>` or an `IList` cannot accept it, and there is no way to ask where a state first occurs, only whether it occurs.

Make it usable through both list interfaces, with a public `IndexOf` that returns -1 when nothing matches. It must behave as a fixed-size list: replacing a state works, while inserting or removing is refused as not supported, and untyped callers can discover this beforehand. Storing something other than a `DigitalState` should give an `ArgumentException`. Existing callers must be unaffected.

The class declares `ICollection` and `ICollection<DigitalState>`, while its public indexer already has a getter and a setter that forward to `_digitalStates[stateIndex]`. Positional access therefore exists in practice, but the type does not say so. A method with an `IList<DigitalState>` parameter cannot take the collection, and `states as IList<DigitalState>` evaluates to null. A caller in that position has to copy the states into an array first, and writes to that copy never reach the waveform.

The second gap is searching. The explicit `Contains` calls `EnumerableExtensions.IndexOf<DigitalState>(this, item)` and compares the result with zero. The position is computed and then reduced to a boolean. Somebody who wants the first sample in a given state must write the loop again, although the collection has just done that work.

The third gap is how the collection describes itself. `IsReadOnly` reports the owning waveform's flag, and its comment admits that this can be false even though `Add`, `Clear` and `Remove` always throw. That answer is right as far as it goes, because states can be replaced when the waveform is writable. However, `ICollection<DigitalState>` has no way to express "writable but not resizable". The non-generic `IList` does, through `IsFixedSize`, and this is a good reason to implement both list interfaces and not only the generic one.

I therefore want the class to declare `IList` and `IList<DigitalState>`. These extend the two collection interfaces it has now, so every existing conversion to `ICollection`, `ICollection<DigitalState>` or `IEnumerable<DigitalState>` remains valid. The public indexer already has the signature that `IList<DigitalState>` needs, and the parameter name `stateIndex` does not matter for interface matching. Nothing about that indexer has to change.

I considered `IReadOnlyList<DigitalState>` as a smaller step, but it would leave the setter out of the contract, and replacing a state is a supported operation here. Implementing it alongside `IList<DigitalState>` would also invite ambiguous overloads wherever a method accepts either one. Arrays are the better model: they implement the list interfaces, allow assignment by index, and refuse to change size.

`IndexOf` should be public because it is a useful query on the concrete type. I would write it as a loop over `Count` and the indexer, comparing with `EqualityComparer<DigitalState>.Default` and returning the first match or -1. I do not want it to delegate to `EnumerableExtensions.IndexOf`. Once the collection is an `IList<DigitalState>`, a helper of that sort could reasonably hand the search back to the list's own `IndexOf`, and the two would then call each other without end. A loop inside the class cannot run into that.

`Contains` should then be expressed through `IndexOf`, so that the two can never disagree about what counts as a match. The cost remains one indexer read per state examined. The one assumption is that `EnumerableExtensions.IndexOf` compares by default equality as well. That is probably so, but it has to be checked before merging, since `Contains` must keep giving the answers it gives today.

Take a collection of four states A, B, B, C, where the letters stand for distinct values. Today `Contains` gives true for B and false for an absent state D, and no member of the class returns a position. With the new members, `IndexOf` gives 1 for B, because the scan stops at the first match, 3 for C and -1 for D. `Contains` is still true for B, since 1 >= 0, and false for D, since -1 is not. On an empty collection the loop body never runs, so the results are -1 and false.

The non-generic `IList` takes `object`, so it needs a rule for foreign values. For queries, a value that is not a `DigitalState` simply cannot be present: the untyped `IndexOf` returns -1 and the untyped `Contains` returns false. Throwing there would be unhelpful, because the question has a truthful answer. Null falls under the same rule, because the `is` test is false for null.

Writing is different, because there is no sensible way to store a string as a state. The untyped setter should throw an `ArgumentException` naming `value` when the value is not a `DigitalState`, and otherwise cast and assign through the public indexer. A bare cast would fail with an exception that says nothing about the argument. With the four states above, setting index 2 to C through `IList` gives A, B, C, C, visible through every view of the same waveform, while setting it to the text "1" throws and leaves all four states alone. The type is checked before the index, so a call with both wrong reports the value.

The resizing members are many but trivial. `Insert` and `RemoveAt` exist on both interfaces, and the untyped `Add`, `Clear` and `Remove` need their own implementations. All of them should throw `ExceptionBuilder.MethodNotSupported()`, exactly as the existing `Add` does, because the number of states is fixed by the wrapped object. I would keep them explicit so that they do not appear on the concrete type and suggest that resizing is possible. They throw for any argument, valid index or not, since no argument could make the operation legal.

For the flags, the untyped `IsReadOnly` should return whatever the generic one returns, so a read-only waveform is reported consistently through both views. `IsFixedSize` is always true. The comment on the generic `IsReadOnly` should mention `Insert` and `RemoveAt` too, and point to `IsFixedSize` as the way to learn about the size. The class summary and the region heading around the indexer should also describe a list.

Existing use should be untouched. Callers read `states.Count` and index inside an ordinary `for` loop, and others store the result of `States` in a `DigitalStateCollection` variable. All of that binds to the same public members as before. LINQ operators such as `ElementAt` and `Last` recognise `IList<T>` and can go straight to a position without enumerating, which gives the same element with fewer reads. The only public name added to the concrete type is `IndexOf`; if some code already calls an extension method of that name on this type, the instance method takes precedence and should return the same position.

Tests should pin down the behaviour through each interface. They should cover the first of two equal states, an absent state, an empty collection, and agreement between `IndexOf` and `Contains`. They should show that a write through `IList<DigitalState>` and one through `IList` are both visible through the concrete indexer, and that a foreign value or null is refused on writing but merely not found on searching. Finally, they should check that `IsFixedSize` is true for writable and read-only waveforms alike, that both `IsReadOnly` values match, and that every resizing member throws while `Count` stays the same.

@@ -7,9 +7,14 @@
 namespace NationalInstruments
 {
     /// <summary>
-    /// Represents a collection of <see cref="DigitalState"/> objects.
+    /// Represents a fixed-size list of <see cref="DigitalState"/> objects.
     /// </summary>
-    public class DigitalStateCollection : ICollection, ICollection<DigitalState>
+    /// <remarks>
+    /// A state can be replaced through its index unless the owning waveform is read-only. States
+    /// cannot be added, inserted or removed; the members of <see cref="IList"/> and
+    /// <see cref="IList{T}"/> that would change the size always throw.
+    /// </remarks>
+    public class DigitalStateCollection : IList, IList<DigitalState>
     {
         private readonly DigitalStatesBase _digitalStates;
 
@@ -30,6 +35,12 @@
         public int Count
         {
             get { return _digitalStates.Count; }
+        }
+
+        bool IList.IsFixedSize
+        {
+            // True even when the states are writable, because only their values can change.
+            get { return true; }
         }
 
         bool ICollection.IsSynchronized
@@ -95,24 +106,35 @@
         {
             get
             {
-                // Reports the owning waveform's flag, so this can be false even though Add, Clear
-                // and Remove always throw.
+                // Reports the owning waveform's flag, so this can be false even though Add, Clear,
+                // Insert, Remove and RemoveAt always throw. IList.IsFixedSize tells callers that
+                // the size cannot change.
                 IWaveform waveform = _digitalStates.Waveform;
                 return waveform.IsReadOnly;
             }
         }
 
+        bool IList.IsReadOnly
+        {
+            get { return ((ICollection<DigitalState>)this).IsReadOnly; }
+        }
+
         bool ICollection<DigitalState>.Contains(DigitalState item)
         {
-            // Linear scan through the enumerator, costing one indexer read per state.
-            return EnumerableExtensions.IndexOf<DigitalState>(this, item) >= 0;
+            // Linear scan, costing one indexer read per state examined.
+            return IndexOf(item) >= 0;
+        }
+
+        bool IList.Contains(object value)
+        {
+            return ((IList)this).IndexOf(value) >= 0;
         }
 
         #endregion
 
         #region IEnumerable Members
 
-        #region Collection<DigitalState> members
+        #region IList and IList<DigitalState> members
 
         /// <summary>
         /// Get or set the <see cref="NationalInstruments.DigitalState"/> at the specified index.
@@ -138,6 +160,22 @@
             }
         }
 
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                // Null is rejected here as well, because it is not a DigitalState.
+                if (!(value is DigitalState))
+                    throw new ArgumentException("The value must be a DigitalState.", "value");
+
+                this[index] = (DigitalState)value;
+            }
+        }
+
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
@@ -167,13 +205,78 @@
                 yield return this[i];
         }
 
+        /// <summary>
+        /// Finds the first occurrence of the specified <see cref="DigitalState"/> in the collection.
+        /// </summary>
+        /// <param name="item">
+        /// The <see cref="DigitalState"/> to find.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first matching state, or -1 if no state matches.
+        /// </returns>
+        public int IndexOf(DigitalState item)
+        {
+            // The loop is kept here rather than in a general helper, because a helper may itself
+            // call IndexOf on any list it is given.
+            EqualityComparer<DigitalState> comparer = EqualityComparer<DigitalState>.Default;
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(this[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        int IList.IndexOf(object value)
+        {
+            // A value of any other type cannot be in the collection, so it is simply not found.
+            if (!(value is DigitalState))
+                return -1;
+            return IndexOf((DigitalState)value);
+        }
+
         void ICollection<DigitalState>.Add(DigitalState item)
         {
             // The number of states is fixed by the wrapped object, so the size cannot change here.
             throw ExceptionBuilder.MethodNotSupported();
         }
 
+        int IList.Add(object value)
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList<DigitalState>.Insert(int index, DigitalState item)
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
         void ICollection<DigitalState>.Clear()
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList.Clear()
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList<DigitalState>.RemoveAt(int index)
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList.RemoveAt(int index)
+        {
+            throw ExceptionBuilder.MethodNotSupported();
+        }
+
+        void IList.Remove(object value)
         {
             throw ExceptionBuilder.MethodNotSupported();
         }
